The server announcement goes out as one limited broadcast to 255.255.255.255. On a machine with more than one network (a second NIC, a VM adapter, Wi-Fi beside Ethernet), that packet usually leaves through only one interface, so clients on the other subnets never learn where the server is. When the configured server address is loopback, the substitute is one LAN address for the whole machine, which may not be reachable from a given subnet. The announcement should reach every active IPv4 subnet, and each one should be told an address that works there.

Today the background sender reads AppProfile.ServIP and builds one XML document. The root element is Broadcast, with cmd and guid attributes, and it holds a data element whose server attribute is the address. It sends that once, from a UdpClient bound to IPAddress.Any port 0, to 255.255.255.255 on port 19006. If the configured address starts with "127", it asks Net.GetLocalActivateIP for a LAN address and announces that instead, falling back to the loopback string when the helper returns nothing.

The weakness is the destination. Windows and Linux send a packet for 255.255.255.255 out of a single interface, normally the one the routing table prefers. On a multi-homed host the other segments get nothing. The loopback substitution has the same blind spot: the single "active" address is right for one subnet at most. A client on a different segment that does receive it may be told an address it cannot reach.

One option is to keep the limited broadcast and loop over interfaces, binding a client to each local address before sending to 255.255.255.255. That depends on platform routing quirks, because some stacks still pick the interface by route and not by source. The sturdier approach is a subnet-directed broadcast for each address: the unicast address ORed with the inverted IPv4 mask. Those packets are routed onto exactly that subnet. I enumerate NetworkInterface.GetAllNetworkInterfaces. I keep interfaces that are Up and not Loopback or Tunnel, and take their InterNetwork unicast addresses that have a mask. This needs the System.Net.NetworkInformation and System.Collections.Generic imports. A host-only /32 address gives a "broadcast" equal to itself, so I skip it rather than send a packet to myself.

For the payload, the XML shape, attribute names, guid and port stay exactly as they are, because listeners parse this message. The message building moves into a helper that takes the server string, because it now runs once per target. When the configured address is loopback, each subnet is told the machine's own address on that subnet. Otherwise every subnet gets the configured address unchanged, as the single packet does today.

If enumeration finds nothing usable, or every directed send fails, the old path runs unchanged. It performs the GetLocalActivateIP substitution for a loopback address and sends one limited broadcast to 255.255.255.255. A machine whose interfaces cannot be listed therefore behaves exactly as now. I don't send the limited broadcast in addition to the directed ones. The preferred subnet would just get a duplicate, and on a loopback configuration that duplicate could carry a different server address than the directed packet did.

Error handling keeps its current contract. A SocketException on a send is swallowed. It now happens per target, in a small helper that reports success, so one refused interface does not stop the others. Other exceptions still escape as before. The client is still closed in a finally block. I set EnableBroadcast explicitly because the directed addresses are not IPAddress.Broadcast, and UdpClient only turns the option on by itself for that one address. The Substring check is kept as it is, so a ServIP shorter than three characters still throws, and the comment still says so. NetworkInformationException from enumeration is caught and treated as "no interfaces", which leads to the fallback.

As an example, take a host with 192.168.1.20/24 on Ethernet and 10.0.0.5/8 on a second adapter, with ServIP "127.0.0.1". Now: one packet to 255.255.255.255 naming whatever GetLocalActivateIP returns, probably 192.168.1.20, and it probably leaves only through Ethernet. After the change: a packet to 192.168.1.255 naming 192.168.1.20, and one to 10.255.255.255 naming 10.0.0.5. With ServIP "192.168.1.20", both directed packets name 192.168.1.20, because a configured non-loopback address is never overridden.

A second case is a host whose only adapter reports a 0.0.0.0 mask. The computed destination is 255.255.255.255, which is the same packet as today. A host with no adapter up produces no targets and takes the fallback, also identical to today.

A test should check the broadcast calculation for /24, /8 and /32 masks, including that /32 is skipped. It should check that loopback configurations announce the per-interface address and that non-loopback ones announce ServIP everywhere. It should also check that an empty interface list yields exactly one limited broadcast carrying the GetLocalActivateIP result. The XML bytes for a given server string should match what the current code produces.

@@ -1,15 +1,17 @@
 using System.Threading;
+using System.Collections.Generic;
 using NSEC.Core.Util;
 using NSEC.Core.PO;
 using System.Text;
 using System.Xml;
 using System.Net;
 using System.Net.Sockets;
+using System.Net.NetworkInformation;
 
 namespace NSEC.Core.Services
 {
     /// <summary>
-    /// Announces the server address to the local network by UDP broadcast.
+    /// Announces the server address by UDP broadcast on every local IPv4 subnet the machine is on.
     /// </summary>
     public static class Broadcast
     {
@@ -30,40 +32,116 @@
             }
         }
 
-        private static void PushServerIPThread()
+        private static byte[] BuildMessage(string serverIP)
         {
-            string RemoteServerIP = AppProfile.ServIP;
-            // A loopback address would be useless to other hosts, so the machine's active LAN IP
-            // is sent instead when one is found. An address shorter than three characters throws
-            // here.
-            if (RemoteServerIP.Substring(0, 3).Equals("127"))
-            {
-                string temp = Net.GetLocalActivateIP();
-                if (!string.IsNullOrEmpty(temp))
-                {
-                    RemoteServerIP = temp;
-                }
-            }
             XmlDocument doc = new XmlDocument();
             XmlElement root = doc.CreateElement("Broadcast");
             root.SetAttribute("cmd", "1");
             root.SetAttribute("guid", AppProfile.ActivationState.Guid);
             XmlElement ret = doc.CreateElement("data");
-            ret.SetAttribute("server", RemoteServerIP);
+            ret.SetAttribute("server", serverIP);
             root.AppendChild(ret);
             doc.AppendChild(root);
+            return Encoding.UTF8.GetBytes(doc.InnerXml);
+        }
 
-            byte[] sendData = Encoding.UTF8.GetBytes(doc.InnerXml);
-            UdpClient u = new UdpClient(new IPEndPoint(IPAddress.Any, 0));
-            IPEndPoint iep1 = new IPEndPoint(IPAddress.Parse("255.255.255.255"), PORT);
-            // A failed send (no active interface, broadcast refused) is dropped, so it cannot end
-            // the process from this background thread.
+        // A failed send (no active interface, broadcast refused) is dropped, so it cannot end
+        // the process from this background thread.
+        private static bool TrySend(UdpClient u, byte[] data, IPAddress address)
+        {
             try
             {
-                u.Send(sendData, sendData.Length, iep1);
+                u.Send(data, data.Length, new IPEndPoint(address, PORT));
+                return true;
             }
             catch (SocketException)
             {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Pairs each IPv4 address of the interfaces that are up (loopback and tunnels excluded)
+        /// with the broadcast address of its subnet.
+        /// </summary>
+        private static List<KeyValuePair<IPAddress, IPAddress>> GetSubnetBroadcasts()
+        {
+            List<KeyValuePair<IPAddress, IPAddress>> result = new List<KeyValuePair<IPAddress, IPAddress>>();
+            NetworkInterface[] nics;
+            try
+            {
+                nics = NetworkInterface.GetAllNetworkInterfaces();
+            }
+            catch (NetworkInformationException)
+            {
+                return result;
+            }
+            foreach (NetworkInterface nic in nics)
+            {
+                if (nic.OperationalStatus != OperationalStatus.Up
+                    || nic.NetworkInterfaceType == NetworkInterfaceType.Loopback
+                    || nic.NetworkInterfaceType == NetworkInterfaceType.Tunnel)
+                {
+                    continue;
+                }
+                foreach (UnicastIPAddressInformation info in nic.GetIPProperties().UnicastAddresses)
+                {
+                    if (info.Address.AddressFamily != AddressFamily.InterNetwork || info.IPv4Mask == null)
+                    {
+                        continue;
+                    }
+                    byte[] addr = info.Address.GetAddressBytes();
+                    byte[] mask = info.IPv4Mask.GetAddressBytes();
+                    byte[] bcast = new byte[4];
+                    for (int i = 0; i < 4; i++)
+                    {
+                        bcast[i] = (byte)(addr[i] | ~mask[i]);
+                    }
+                    IPAddress broadcast = new IPAddress(bcast);
+                    // A /32 address has no subnet to reach.
+                    if (!broadcast.Equals(info.Address))
+                    {
+                        result.Add(new KeyValuePair<IPAddress, IPAddress>(info.Address, broadcast));
+                    }
+                }
+            }
+            return result;
+        }
+
+        private static void PushServerIPThread()
+        {
+            string RemoteServerIP = AppProfile.ServIP;
+            // A loopback address would be useless to other hosts, so each subnet is told the
+            // address this machine has on it instead. An address shorter than three characters
+            // throws here.
+            bool isLoopback = RemoteServerIP.Substring(0, 3).Equals("127");
+            UdpClient u = new UdpClient(new IPEndPoint(IPAddress.Any, 0));
+            u.EnableBroadcast = true;
+            try
+            {
+                bool anySent = false;
+                foreach (KeyValuePair<IPAddress, IPAddress> target in GetSubnetBroadcasts())
+                {
+                    string server = isLoopback ? target.Key.ToString() : RemoteServerIP;
+                    if (TrySend(u, BuildMessage(server), target.Value))
+                    {
+                        anySent = true;
+                    }
+                }
+                // Without a usable interface the limited broadcast is sent as before, with the
+                // machine's active LAN IP in place of a loopback address when one is found.
+                if (!anySent)
+                {
+                    if (isLoopback)
+                    {
+                        string temp = Net.GetLocalActivateIP();
+                        if (!string.IsNullOrEmpty(temp))
+                        {
+                            RemoteServerIP = temp;
+                        }
+                    }
+                    TrySend(u, BuildMessage(RemoteServerIP), IPAddress.Parse("255.255.255.255"));
+                }
             }
             finally
             {
